In the match list, a row's entry delay keeps growing with every match row shown since the last refresh, so someone who scrolls a long way waits seconds for rows to appear. Limit that delay, to 0.8 seconds by default, and make the limit adjustable per list in the Inspector.

Each match row passes 0.1f * aniIdx to DoSwithTab as its entry delay, and aniIdx then goes up by one. The field's summary says it counts match rows shown since the last refresh, so nothing bounds it in between. That suits the first screenful, where the stagger is the point. It suits scrolling badly: the count reflects how many rows have been shown, not where a row sits on screen, and scrolling back over the same rows probably raises it too.

I want to stop the counter at a limit rather than clamp the delay where it is used. The comment above the increment says a header gets the same delay as the match row after it, because both read the same aniIdx. Bounding the counter keeps that true with a single condition, whereas clamping the delay means repeating the clamp for headers. Dropping the delay entirely once the first fill is done is tempting, but it depends on exactly when the base controller finishes that fill, which would have to be checked first.

With a limit of 8, the first match row after a refresh still gets 0 and the fourth still gets 0.3 s. The ninth gets 0.8 s, as now. The tenth gets 0.8 s instead of 0.9 s, and the thirty-first gets 0.8 s instead of 3 s. If a tall viewport takes in more than nine match rows at once, the later ones enter together; that is why the limit belongs in the Inspector as a serialized field, where each list can raise it. A limit of 0 turns the stagger off, and a negative value does the same, since the counter never leaves 0.

The page that drives this list only clears, pushes, refreshes, updates matches and refreshes jackpots, so its calls need no change. The summary on aniIdx does, because it no longer counts every row. A test should pin the delays of the ninth and tenth match rows, the zero limit, and the stagger starting over after a refresh.

@@ -216,7 +216,12 @@
 				slot2.DoSwithTab(0.1f * (float)this.aniIdx);
 				// aniIdx advances only on match rows, so for a given aniIdx the header gets the
 				// same delay as the match row that follows it.
-				this.aniIdx++;
+				// It stops at maxEntryDelaySteps, so rows reached after a lot of scrolling do not
+				// wait longer and longer to appear.
+				if (this.aniIdx < this.maxEntryDelaySteps)
+				{
+					this.aniIdx++;
+				}
 				slot2.obj.SetActive(true);
 			}
 			return result;
@@ -270,10 +275,18 @@
 		private Match curMatch = new Match();
 
 		/// <summary>
-		/// Counts the match rows shown since the last refresh and sets each row's entry delay to
-		/// 0.1 s times this count.
+		/// Counts the match rows shown since the last refresh, up to maxEntryDelaySteps, and sets
+		/// each row's entry delay to 0.1 s times this count.
 		/// </summary>
 		private int aniIdx;
+
+		/// <summary>
+		/// Limits the entry delay to this many steps of 0.1 s. With 0, all rows enter without a
+		/// delay.
+		/// </summary>
+		[Tooltip("Longest entry delay of a row, in steps of 0.1 s. 0 turns the stagger off.")]
+		[SerializeField]
+		private int maxEntryDelaySteps = 8;
 
 		private SVItemPool<MatchDateBar> _datePool;
 
